Rework the popup that opens when a key with alternative characters is held. Its background is too short for some counts: five alternatives get room for two rows, and a single one gets no height. Only keys near the left edge have their popup moved, so one near the right edge can run off the keyboard area. An open popup also ignores a skin change, and stays up if the key is switched off or shift comes on. Releasing an icon key shows its hidden label. The popup should fit its keys, stay inside the right edge, follow the skin, and close cleanly.

The popup is handled by two methods, ShowPopupKeys and ClearPopupKeys. The comment in the first says that OnHold arrives every frame while the key is held, so the whole body runs again on each of those frames: it sets the background size, perhaps moves the group, activates it and hides the label. Only the creation of the child keys sits behind _popupKeysOn. The sizing, the placing and the label rule each have a flaw of their own, and they are tangled enough that I prefer to rebuild this part rather than patch it in several spots.

The sizing flaw is the clearest. The height is Mathf.RoundToInt of count / 2 as a float, times 110. RoundToInt sends a value ending in .5 to the nearest even number. Three entries give 1.5, which becomes 2, and that is correct. Five entries give 2.5, which also becomes 2, so the background asks for 220 while the keys need three rows. One entry gives 0.5, which becomes 0, so the height asked for is 0.

What is really wanted is a ceiling, and integer arithmetic gives that without any rounding rule: count plus keys per row minus one, divided by keys per row. Five entries then give 6 / 2, which is 3 rows and a height of 330. One entry gives 2 / 2, which is 1 row and 110. Two, three and four entries give 1, 2 and 2 rows, exactly as they do now, so popups that look right today keep their size.

I considered choosing the number of columns from the count as well, so that a single alternative gets a narrow panel. I decide against it. The present width of 220 is fixed for two keys of 110, and the table's own column setting and origin probably come from the prefab and match that. Changing the width alone could leave the keys off centre on their background. Two per row stays, now as a named constant next to the cell size.

Placement today knows only one side. If the key's local x is below 100, the group goes to local x 110, and otherwise it stays where it was authored. There is no counterpart for a key near the right edge, so a 220 wide panel there can stick out. I keep the left rule with its threshold, and write the 110 as half of the background width, which is what the number appears to mean. A key at local x 40 still gets its group at 110.

For the right side I need to know where the edge is. KeyboardManager stretches the last key of a row up to 512 units, less its side padding, and gets those units by dividing a world x by the scale of the UI root. I use the same limit and the same conversion, so the popup and the rows agree on where the keyboard ends.

I measure the background instead of guessing from the key's position. NGUI widgets expose worldCorners, which already accounts for the sprite's pivot and for the group's authored offset, neither of which I want to hard-code. If the top right corner comes out at 560 units, the group moves 48 units to the left. If it comes out at 480, nothing moves. Today both cases keep the authored position, and the first one overflows by 48.

The measurement has to come after the width is set and after the left rule has run, and it happens once, when the popup opens. That is also why the order inside ShowPopupKeys matters: create the keys, size the background, place the group, then activate it. Placing before activation means the panel never appears for a moment in the wrong place. If the tap scale tween affects the group's parent, the measured corner may be off by a small amount, and that is worth a look on a device.

Since the group can now move by a varying amount, its authored position has to be kept and put back. Otherwise each later opening would start from the last shifted place. I store localPosition when the popup opens and restore it when it closes, so every opening starts from the same point. The early return on _popupKeysOn makes sure the stored value is never taken from a group that has already been moved.

That early return has a consequence for the label. Today the label is hidden again on every held frame, which covers up the fact that ApplySkin switches it on for any key without an icon. Once the popup is set up only once, a skin change during a hold would leave the label showing behind the panel. So visibility needs a single rule used by opening, closing and ApplySkin: shown when the key has no icon, and when its popup is closed or the key is itself a popup key.

The same rule fixes closing. ClearPopupKeys sets the label active whenever the key is not a popup key, without looking at _isTexture, so an icon key with alternatives ends up with its label on top of its icon. With the shared rule, an icon key's label stays hidden after release. ClearPopupKeys also does nothing now when no popup is open, which means a release after a hold under shift no longer touches the label at all.

I keep the child keys in a list instead of walking the table's children. ApplySkin needs them to pass on a new skin, and closing needs them to destroy exactly what opening created. Destroying the objects stays as the existing note about the grid demands. The list must be emptied in the same step, or a later ApplySkin would reach keys that are already gone.

Two further events should end a popup. ShowPopupKeys refuses to open under shift, yet a popup that is already open survives shift being turned on, so SetShiftState closes it when the incoming state is true. Turning shift off closes nothing. The other event is the key being deactivated: its release may never arrive, and _popupKeysOn would then stay true with the old keys in place. OnDisable closes the popup there. Switching the group off while its parent is going inactive should be fine in Unity, but I want to confirm it in the editor, because SharedUtils.SetActiveUI may do more than set a flag.

A test should pin the height for one to six alternatives at 110, 110, 220, 220, 330 and 330, and check that holding for many frames creates each key once. It should open a popup near the right edge and require its right corner to be at most 512 units, then close it and find the group back at its starting position. It should also apply a second skin while the popup is open and see the child keys take it with the owner's label still hidden, turn shift on and see the popup go, and release an icon key and find its label still off.

@@ -3,8 +3,9 @@
  * color, and ApplySkin then styles the key from a UI_Keyboard_Skin. UI_Keyboard_Key_Touch later
  * calls OnClick, OnHold, OnHoldRelease and ScaleUp or ScaleDwn, which forward to the static
  * KeyboardManager methods and play the press tweens. A key with the InputField command becomes an
- * inline chat field instead. Holding a popup key builds child keys from its popup list and
- * destroys them on release.
+ * inline chat field instead. Holding a popup key builds child keys from its popup list, fits the
+ * popup around them and keeps it inside the right edge of the keyboard. The child keys are
+ * destroyed on release, when shift comes on, or when the key is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,23 @@
 	public UITable 				gridPopupKeys;
 	bool 						_popupKeysOn;
 	public UISprite				spritePopupKeysBG;
+
+	const int 					PopupKeysPerRow 	= 2;
+	const int 					PopupKeySize 		= 110;
+	/// <summary>
+	/// Keys with a local x below this open their popup to the right.
+	/// </summary>
+	const float 				PopupLeftKeyLimit 	= 100.0f;
+	/// <summary>
+	/// Right edge of the keyboard in UIRoot units, the same one KeyboardManager stretches the last
+	/// key of a row to.
+	/// </summary>
+	const float 				PopupRightEdge 		= 512.0f;
+	/// <summary>
+	/// Local position of the popup group before it was moved, restored when the popup closes.
+	/// </summary>
+	Vector3 					_popupGroupRestPosition;
+	List<UI_Keyboard_Key> 		_popupKeys 			= new List<UI_Keyboard_Key>();
 	#endregion
 
 
@@ -159,6 +177,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A key that is switched off while held may never get its release, so the popup closes here.
+	/// </summary>
+	void OnDisable()
+	{
+		ClearPopupKeys();
+	}
+
 	public void OnClick()
 	{
 		KeyboardManager.KeyPress(keyInfo);
@@ -228,6 +254,12 @@
 
 	public void SetShiftState(bool inShiftState)
 	{
+		// Popups do not open while shift is on, so one that is already open closes when it comes on.
+		if (inShiftState)
+		{
+			ClearPopupKeys();
+		}
+
 		// The label switches between keyString and keyString_alt with the shift state, except on
 		// the shift key itself and on icon keys.
 		if (!_isShiftKey && !_isTexture)
@@ -256,11 +288,17 @@
 		// does the reverse.
 		_isTexture					        = keyInfo.skinIconID != KeyboardSkinID.None;
 		SharedUtils.SetActiveUI(textureSprite.gameObject, _isTexture);
-		SharedUtils.SetActiveUI(label.gameObject, !_isTexture);
+		// An open popup keeps the label hidden even on a key without an icon.
+		RefreshLabelVisibility();
 		if (_isTexture)
 		{
 			textureSprite.atlas 	= inSkin.skinAtlas;
 			textureSprite.spriteName = inSkin.GetTextureForSkinID(keyInfo.skinIconID).name;
+		}
+		// Popup keys that are open take the new skin together with the key that owns them.
+		for (int i = 0; i < _popupKeys.Count; i++)
+		{
+			_popupKeys[i].ApplySkin(inSkin);
 		}
 		#region Inline input
 		// The inline input key overrides the normal styling with the text-field background, a
@@ -281,69 +319,100 @@
 	#region Popup Keys
 	void ShowPopupKeys()
 	{
-		// Does nothing while shift is on or when the key has no popup grid.
-		if (gridPopupKeys != null && !SingletonManagerBase<KeyboardManager>.instance.shiftState)
-		{
-			int count 											= keyInfo.popupKeyList.Count;
-
-			spritePopupKeysBG.width								= 220;
-			float height										= (float) count / 2;
-			// The background is 220 wide, with 110 per row of two keys: 3 or 4 popup entries both
-			// give 2 rows, so a height of 220.
-			spritePopupKeysBG.height							= Mathf.RoundToInt(height) * 110;
-
-			// A key with a local x below 100 has its popup group moved to local x 110.
-			if (gameObject.transform.localPosition.x < 100.0f)
-			{
-				groupPopupKeys.transform.localPosition 			= new Vector3(110.0f, groupPopupKeys.transform.localPosition.y, groupPopupKeys.transform.localPosition.z);
-			}
-
-			// OnHold arrives every frame while the key is held, so the flag stops the popup keys
-			// from being created more than once.
-			if (!_popupKeysOn)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					UI_Keyboard_Key key 						= SharedUtils.Instance(SingletonManagerBase<KeyboardManager>.instance.keyPrefabPopup) as UI_Keyboard_Key;
-					key.transform.parent 						= gridPopupKeys.transform;
-					key.transform.localPosition 				= SharedUtils.Zero;
-					key.transform.localScale 					= SharedUtils.One;
-					key.gameObject.SetLayerRecursively(gridPopupKeys.gameObject.layer);
-					KeyboardKeyInfo keyInfo 					= new KeyboardKeyInfo();
-					keyInfo.keyString							= this.keyInfo.popupKeyList[i];
-					keyInfo.command 							= KeyboardKeyCommand.Letter;
-					keyInfo.sizeMult 							= 1.0f;
-					// isPopupKey marks these keys so that sliding onto them does not close the
-					// popup, and so that Setup leaves their collider size alone.
-					keyInfo.isPopupKey 							= true;
-					key.Setup(keyInfo);
-					key.ApplySkin(keySkin);
-				}
-
-				gridPopupKeys.repositionNow 					= true;
-			}
-			SharedUtils.SetActiveUI(groupPopupKeys, true);
-			// Hides this key's own label while its popup is shown.
-			SharedUtils.SetActiveUI(label.gameObject, keyInfo.isPopupKey);
-			_popupKeysOn 										= true;
-		}
+		// Does nothing while shift is on or when the key has no popup grid. OnHold arrives every
+		// frame while the key is held, so a popup that is already open is left as it is.
+		if (_popupKeysOn || gridPopupKeys == null || SingletonManagerBase<KeyboardManager>.instance.shiftState)
+		{
+			return;
+		}
+
+		_popupKeysOn 					= true;
+		_popupGroupRestPosition 		= groupPopupKeys.transform.localPosition;
+
+		for (int i = 0; i < keyInfo.popupKeyList.Count; i++)
+		{
+			_popupKeys.Add(CreatePopupKey(keyInfo.popupKeyList[i]));
+		}
+		gridPopupKeys.repositionNow 	= true;
+
+		SizePopupBackground();
+		PlacePopupGroup();
+		SharedUtils.SetActiveUI(groupPopupKeys, true);
+		RefreshLabelVisibility();
+	}
+
+	UI_Keyboard_Key CreatePopupKey(string inKeyString)
+	{
+		UI_Keyboard_Key key 			= SharedUtils.Instance(SingletonManagerBase<KeyboardManager>.instance.keyPrefabPopup) as UI_Keyboard_Key;
+		key.transform.parent 			= gridPopupKeys.transform;
+		key.transform.localPosition 	= SharedUtils.Zero;
+		key.transform.localScale 		= SharedUtils.One;
+		key.gameObject.SetLayerRecursively(gridPopupKeys.gameObject.layer);
+
+		KeyboardKeyInfo popupInfo 		= new KeyboardKeyInfo();
+		popupInfo.keyString 			= inKeyString;
+		popupInfo.command 				= KeyboardKeyCommand.Letter;
+		popupInfo.sizeMult 				= 1.0f;
+		// isPopupKey marks these keys so that sliding onto them does not close the popup, and so
+		// that Setup leaves their collider size alone.
+		popupInfo.isPopupKey 			= true;
+		key.Setup(popupInfo);
+		key.ApplySkin(keySkin);
+		return key;
+	}
+
+	void SizePopupBackground()
+	{
+		// A started row counts as a full one: 5 popup entries give 3 rows, so a height of 330.
+		int rows 						= (_popupKeys.Count + PopupKeysPerRow - 1) / PopupKeysPerRow;
+		spritePopupKeysBG.width 		= PopupKeysPerRow * PopupKeySize;
+		spritePopupKeysBG.height 		= rows * PopupKeySize;
+	}
+
+	void PlacePopupGroup()
+	{
+		Transform group 				= groupPopupKeys.transform;
+		if (transform.localPosition.x < PopupLeftKeyLimit)
+		{
+			group.localPosition 		= new Vector3(spritePopupKeysBG.width / 2, group.localPosition.y, group.localPosition.z);
+		}
+
+		// The background is measured in root units, whatever its pivot, and the group moves left
+		// by the part that sticks out: a right side at 560 moves it by 48.
+		float rootScale 				= GetComponentInParent<UIRoot>().transform.localScale.x;
+		float overflow 					= spritePopupKeysBG.worldCorners[2].x / rootScale - PopupRightEdge;
+		if (overflow > 0f)
+		{
+			group.position 				= group.position - new Vector3(overflow * rootScale, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// The label is hidden on icon keys, and on a key whose own popup is open.
+	/// </summary>
+	void RefreshLabelVisibility()
+	{
+		SharedUtils.SetActiveUI(label.gameObject, !_isTexture && (!_popupKeysOn || keyInfo.isPopupKey));
 	}
 
 	void ClearPopupKeys()
 	{
-		if (gridPopupKeys != null)
-		{
-			for (int i = 0; i < gridPopupKeys.transform.childCount; i++)
-			{
-				Transform key 	= gridPopupKeys.transform.GetChild(i);
-				// NOTE: work-around for bug where children of a grid are only "deactivated", not "destroyed"
-				Object.Destroy(key.gameObject);
-			}
-
-			SharedUtils.SetActiveUI(groupPopupKeys, false);
-			SharedUtils.SetActiveUI(label.gameObject, !keyInfo.isPopupKey);
-			_popupKeysOn 	= false;
-		}
+		if (!_popupKeysOn)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _popupKeys.Count; i++)
+		{
+			// NOTE: work-around for bug where children of a grid are only "deactivated", not "destroyed"
+			Object.Destroy(_popupKeys[i].gameObject);
+		}
+		_popupKeys.Clear();
+
+		SharedUtils.SetActiveUI(groupPopupKeys, false);
+		groupPopupKeys.transform.localPosition 	= _popupGroupRestPosition;
+		_popupKeysOn 							= false;
+		RefreshLabelVisibility();
 	}
 	#endregion
 }
